Every refresh of the lottery bet record list throws the player back to the top, even when the list still shows the same period and has only gained a bet. Someone reading further down loses their place each time. We want a per-prefab inspector setting that lets the list stay where the player scrolled it across such refreshes. It must still go to the top when the period changes, when the list gets shorter, or on the first refresh after the panel was hidden. The setting is off by default, so existing prefabs behave as today.

The cause is at the start of ShowItem. Before anything else happens, the coroutine sets the scroll view's localPosition to zero, sets the panel's clipOffset to zero and destroys any SpringPanel on it. Nothing there asks whether the list is about to show something different. A refresh that merely adds one bet is treated exactly like a refresh that replaces the whole list.

Take a player who has scrolled down so that the view sits at localPosition (0, 300, 0) with clipOffset (0, -300), looking at period 12 with 8 records. A refresh arrives and the same period now has 9. Under the present lines both values become zero and the first row is back on screen. With the new setting on, the stored period equals 12 and 9 is not below 8, so the reset is skipped and the view stays at 300 while the rows are filled in again in place.

The reset is still right in other cases, so I don't want to drop it. If the next refresh brings period 13 with 2 records, the old offset means nothing and could leave the player looking at empty space. The comparison with the stored period fails, and the view goes to zero just as it does now. The same happens if period 12 comes back with 5 records instead of 8, because 5 is below the stored count.

I considered keeping the offset in every case and clamping it to the content afterwards. That would need the clip height, the softness and the offset of the first row inside the panel, and a small mistake in any of them would nudge the list at the bottom edge. A rule based on rows avoids that arithmetic. If the list has at least as many rows as before, whatever position was reachable before is still reachable, so nothing has to be corrected. Going to the top when the list shrinks is slightly blunter than clamping, but a shorter list within one period is probably rare.

Saving the offset and writing it back after the build is another possibility, and I think it is worse. The build is spread over several waits, so the player would see the list jump to the top and then back, and any drag made in between would be overwritten. Leaving the transform and the clip offset untouched has neither problem.

The SpringPanel needs the same thought. The present comment says it is removed so that a running spring cannot pull the view away after the reset. When there is no reset, that reason disappears. A spring that is running at that moment is probably settling the view after a drag, and destroying it halfway could strand the list outside its bounds. So the spring removal belongs together with the two assignments, and all three move into one ResetView method that is either called as a whole or not at all.

To decide, the component has to remember what the rows were last built for. I store the period and the record count just before the surplus rows are deactivated, since that is the moment the list starts to represent the new data. The period goes into an object field and is compared with object.Equals, which works whether orderPeriods is a number or a string and copes with null. The cost is at most two small boxing operations per refresh.

The decision must be made before the first wait, because that is where the reset happens today and the timing with the setting off should not move. CanKeepPosition therefore looks up the lottery activity itself. It checks the setting and the stored count first, so with the setting off there is no extra lookup and control goes straight to the reset. If the activity is missing it answers false, which also means the reset runs as it does now.

Interrupted builds need a look, since a refresh can restart the coroutine partway. If the run is stopped during the first wait, the stored values still describe the previous list, so a change of period is detected again by the next run and the view is reset a second time, which is harmless. If it is stopped while rows are being filled, the stored count is already the new, possibly larger one. A following refresh with slightly fewer records then goes to the top although it might have stayed, and that errs on the safe side.

Hiding the panel is the other case. A player who closes it and comes back later probably expects to start at the top, and a half-finished build may have been cut off by the deactivation. Clearing the stored count in OnDisable handles both, because a count of zero makes CanKeepPosition return false. Zero also covers the very first refresh and a list that had no records, where there is no reading position worth keeping.

The setting is a serialized bool that defaults to false. Prefabs saved without it therefore load with it off, and each of their refreshes still zeroes the position and the clip offset and removes the spring. One limit remains: the position is kept in units of distance, not tied to a particular bet. If new bets are put at the front of the record list, the rows under the player's eyes shift by one. Whether the data arrives in that order still has to be checked before the setting is switched on for a prefab. The class comment says that the coroutine always resets the scroll view, so it has to mention the exception.

A play mode test should pin down the decision and not the pixels. With the setting on, scroll to a non-zero offset and refresh with the same period and an equal or larger record count: localPosition and clipOffset must be unchanged. Then refresh with another period, with fewer records, and after deactivating and reactivating the object, and expect zero for both values each time. With the setting off, the first scenario must give zero as well, which guards the default. It is also worth keeping a SpringPanel attached during a kept refresh and checking that it survives, while a reset still removes it.

@@ -3,6 +3,9 @@
  * is active restarts the ShowItem coroutine. That coroutine resets the scroll view, fills the
  * summary labels and rebuilds one row per bet record from a reusable pool, waiting 0.02 s between
  * steps so the build is spread over frames.
+ *
+ * With m_keepPosition on, the scroll view is not reset when the refresh brings the same period with
+ * at least as many records, so the player keeps the reading position.
  */
 using SingleInstance;
 using System;
@@ -40,6 +43,21 @@
     List<LotteryRecordItem> m_items = null;
     [SerializeField]
     UILabel m_betTips = null;
+    /// <summary>
+    /// When on, a refresh leaves the scroll position alone as long as the list still shows the same
+    /// period and has not become shorter. When off, every refresh moves the list back to the top.
+    /// </summary>
+    [SerializeField]
+    bool m_keepPosition = false;
+
+    /// <summary>
+    /// Period the rows were last built for. Only meaningful while m_shownCount is above 0.
+    /// </summary>
+    object m_shownPeriods = null;
+    /// <summary>
+    /// Number of records the rows were last built for. 0 makes the next refresh start at the top.
+    /// </summary>
+    int m_shownCount = 0;
 
     private void Awake()
     {
@@ -53,6 +71,13 @@
         m_orderTitle.text = Helpers.Language(Define.ID_Lottery_CountTitle);
         m_goldTitle.text = Helpers.Language(Define.ID_Lottery_BetGoldTitle);
         m_betTips.text = Helpers.Language(Define.ID_Lottery_NotBetTips);
+    }
+
+    private void OnDisable()
+    {
+        // A panel that is opened again starts at the top, whatever was shown before it was hidden.
+        m_shownPeriods = null;
+        m_shownCount = 0;
     }
 
     private void OnDestroy()
@@ -74,13 +99,10 @@
 
     IEnumerator ShowItem()
     {
-        // Moves the list back to the top and removes any SpringPanel so a running spring motion
-        // cannot pull the view away again.
-        m_view.transform.localPosition = Vector3.zero;
-        m_view.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        SpringPanel sp = m_view.GetComponent<SpringPanel>();
-        if (sp != null)
-            DestroyImmediate(sp);
+        // Decided before the first wait, while the stored period and count still describe the list
+        // the player is looking at.
+        if (!CanKeepPosition())
+            ResetView();
 
         yield return new WaitForSeconds(0.02f);
 
@@ -95,6 +117,10 @@
             m_gold.text = data.count <= 0 ? string.Empty : data.goldCount.ToString();
 
             yield return new WaitForSeconds(0.02f);
+
+            // From here on the rows stand for the new data, so the next refresh is compared with it.
+            m_shownPeriods = data.orderPeriods;
+            m_shownCount = data.record.Count;
 
             // Rows beyond the record count are deactivated but kept for reuse.
             for (int i = data.record.Count; i < m_items.Count; i++)
@@ -128,4 +154,37 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// Tells whether the coming build may leave the scroll view where the player left it.
+    /// </summary>
+    bool CanKeepPosition()
+    {
+        if (!m_keepPosition || m_shownCount <= 0)
+            return false;
+
+        LotteryActivityData data = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.Lottery) as LotteryActivityData;
+        if (data == null)
+            return false;
+
+        // A shorter list may end above the current position and leave the player with an empty view.
+        // With at least as many rows, every position reachable before is still reachable.
+        if (data.record.Count < m_shownCount)
+            return false;
+
+        return object.Equals(m_shownPeriods, data.orderPeriods);
+    }
+
+    /// <summary>
+    /// Moves the list back to the top and removes any SpringPanel so a running spring motion cannot
+    /// pull the view away again.
+    /// </summary>
+    void ResetView()
+    {
+        m_view.transform.localPosition = Vector3.zero;
+        m_view.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        SpringPanel sp = m_view.GetComponent<SpringPanel>();
+        if (sp != null)
+            DestroyImmediate(sp);
+    }
 }
